When a non-looping animation ends, the entity always drops into looping Idle. A unit that attacks while walking therefore stands still until something restarts its walk. Callers should be able to play an animation once, whole and from its first frame, and name the looping animation that comes after it. If the one-shot has no frames registered, the entity should go straight to the follow-up. Existing ChangeAnimation calls must still end in Idle.

When the frame index wraps to 0 and loop is false, Update calls ChangeAnimation with AnimationIndex.Idle fixed in the call. ChangeAnimation itself only looks up the animation and stores loop, so a caller has no way to say what should come next. The battle scene starts Attack with loop false, and Walk and Idle with loop true, so an attack made during a walk ends in Idle whatever the unit was doing before.

A second weakness matters just as much for a one-shot: ChangeAnimation leaves currentUVIndex where the previous animation had it. Say Walk has four names and sits at index 2, and Attack has three. After ChangeAnimation(Attack, false), the next step moves to 3, which is past the end, so the index wraps to 0, loop is false and Idle takes over. No attack frame is ever shown. With PlayOnce(Attack, Walk) the index is set to 0 and the first attack name is put on the sprite at once. The following steps show the second and third names, and the wrap after that starts Walk in a loop, beginning with its first name.

I want this as a separate method, not as a change to ChangeAnimation. Making ChangeAnimation remember the earlier looping animation, or reset the index, would alter what the present callers get. Instead ChangeAnimation puts the follow-up back to Idle on every call, so a plain call always cancels a follow-up left over from an interrupted one-shot, and its own ending stays Idle. The call in Update can pass followIndex safely, because the value is copied into the parameter before the field is reset.

Setting the index to -1 so that the next step lands on frame 0 looks simpler, but the test in Update treats index 0 with loop off as the end, so the one-shot would finish before it was seen. That is why PlayOnce writes the first name to the sprite itself and clears updateTime, which gives that frame a fresh interval. If the requested animation is missing or has no names, no wrap would ever bring the follow-up, so PlayOnce switches to it directly. A follow-up that is not registered behaves as a missing Idle does now: the sprite keeps its frame. The comment on InitAnimationSprite says that a single name with loop off leads to Idle; that stops being true while a one-shot is pending, so it needs a qualification.

A test should pin down that PlayOnce from a nonzero index shows every name in order and then loops the follow-up, and that a one-name animation is shown before the switch. It should also check that an unregistered one-shot goes directly to the follow-up, and that ChangeAnimation(Attack, false) called after an interrupted PlayOnce still ends in Idle.

@@ -155,11 +155,12 @@
                     nextIndex = 0;
                 }
                 currentUVIndex = nextIndex;
-                // A non-looping animation that wraps back to frame 0 switches to looping Idle. The
-                // index stays 0, so the line below shows Idle's first frame; with no Idle
-                // registered the sprite keeps its frame.
+                // A non-looping animation that wraps back to frame 0 switches to its looping
+                // follow-up, which is Idle unless PlayOnce chose another. The index stays 0, so the
+                // line below shows the follow-up's first frame; if it is not registered the sprite
+                // keeps its frame.
                 if (currentUVIndex == 0 && !loop) {
-                    ChangeAnimation(Entity.AnimationIndex.Idle, true);
+                    ChangeAnimation(followIndex, true);
                 }
                 if (currentAnimationInfo != null) {
                     sprite.spriteName = currentAnimationInfo.animLstName[currentUVIndex];
@@ -257,16 +258,39 @@
         orgPixelY = pixelY;
     }
 
+    private AnimationIndex followIndex = AnimationIndex.Idle;
+
     //用在Attack
     public void ChangeAnimation(AnimationIndex givIndex, bool isloop) {
         animInfoLst.TryGetValue(givIndex, out currentAnimationInfo);
         loop = isloop;
+        followIndex = AnimationIndex.Idle;
+    }
+
+    /// <summary>
+    /// Plays givIndex once from its first frame, then loops nextIndex. If givIndex has no frames,
+    /// nextIndex starts right away. A later ChangeAnimation call drops the follow-up.
+    /// </summary>
+    public void PlayOnce(AnimationIndex givIndex, AnimationIndex nextIndex) {
+        ChangeAnimation(givIndex, false);
+        if (currentAnimationInfo == null || currentAnimationInfo.animLstName.Count == 0) {
+            ChangeAnimation(nextIndex, true);
+            return;
+        }
+        followIndex = nextIndex;
+        currentUVIndex = 0;
+        updateTime = 0;
+        if (sprite != null) {
+            sprite.spriteName = currentAnimationInfo.animLstName[0];
+            sprite.MakePixelPerfect();
+        }
     }
 
     /// <summary>
     /// Dictionary.Add throws if this index is already registered. Update(1) shows a frame at once,
     /// but it advances first: on a new entity with four names, the second one is shown. With a
-    /// single name and loop off, this switches to Idle. While a fade is pending, nothing is shown.
+    /// single name and loop off, this switches to Idle, or to the follow-up of a PlayOnce that is
+    /// still running. While a fade is pending, nothing is shown.
     /// </summary>
     public void InitAnimationSprite(AnimationIndex givIndex, string[] fileNameList) {
         AnimationInfo newAnimInfo = new AnimationInfo();
